The applications data access interface can switch or delete one application by ID, or switch every application, but it offers nothing for a selection. Anyone acting on several chosen applications has to write the loop themselves, including what to do when an ID repeats or when the source of the IDs changes during the work.

Please offer enabling, disabling and deleting for a set of application IDs through the same interface type. A repeated ID should count once, the given order should hold, and an empty set should do nothing. Existing implementers and callers must keep compiling unchanged.

The interface has two granularities for changing the enabled state: `Enable` takes one `appID`, and `EnableAll` takes only the state. `DeleteApplication` takes a single ID too. The natural middle case, a handful of applications picked by a user, has no expression here, so each caller has to compose it from single calls. The loop is short, but it has a few decisions in it that are easy to get differently in different places, and that is the reason to settle it once next to the interface.

The obvious route is two more members on `IApplicationsDAL`. I decide against it because every implementer would then have to supply them, and `ApplicationsDAL` is a public class that implements this interface; it would stop compiling until it grew the same methods. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, which I would not assume for code built on `System.Data.SqlClient`. Extension methods give callers the same syntax on any `IApplicationsDAL` reference and ask nothing of implementers. They need a compiler that knows extension methods, which is probably the case but is worth checking against the project settings.

So I add a static class, `ApplicationsDALExtensions`, in the same namespace, with `EnableApplications` and `DeleteApplications`. Each takes a sequence of IDs and calls the existing single-ID member for each one. I choose distinct names over further overloads of `Enable`, because a caller reading the interface then sees at once that the method lives elsewhere, and no overload resolution between instance and extension methods is involved. Code that holds the interface in a field, as `ApplicationManager` does with `_appDAL`, can call them directly.

The first edge case is a repeated ID. Take a selection of 5, 9, 5. A plain loop over `DeleteApplication` calls it with 5, then 9, then 5 again, and the last call asks for an application that has just been deleted. What an implementation does with that is its own affair, and I do not want the result to hang on it. With the new method the calls are 5 and 9, and nothing more. For enabling, the repeat is probably harmless, but it still costs a pointless call, so both methods share the same rule.

The second is a sequence that is evaluated lazily, for example a filter over a collection that the caller refreshes when an application goes away. Deleting while still enumerating such a source can invalidate the enumerator halfway through. The private helper `GetDistinctIDs` therefore reads the whole sequence into a list before the first call is made, and the loops run over that list. It keeps the first occurrence of each ID, so the order of the calls is the order the caller gave. The linear `Contains` check is fine for a selection of this kind, since each ID leads to a data access call that costs far more.

An empty selection produces an empty list and therefore no calls. That matters most beside `EnableAll`: a user who has ticked nothing must not end up switching everything, so the empty case must never be read as meaning all applications.

What this approach does not give is atomicity. Each ID is a separate call, so if the third one throws, the exception reaches the caller, the first two have already taken effect and the rest are not attempted. A single transaction around the set would have to live inside an implementation, since neither `Enable` nor `DeleteApplication` accepts a connection or transaction. I would rather state this plainly in the comments of both methods than let the names suggest a guarantee that is absent.

The comments need some care too, because an extension class is easy to overlook. The interface gets a summary that points to it, the summary of `DeleteApplication` mentions the method for several IDs, and `Enable` gets a summary that does the same. No signature in the interface changes, and the one new import is `System.Collections.Generic`, for the sequence and list types.

A test can use a small fake implementation that records its calls. It should pin that 5, 9, 5 leads to calls for 5 and 9 in that order for both methods, that the `enableState` value arrives unchanged for true and for false, and that an empty sequence records nothing. One more case should delete from the very list being passed in, to prove that the IDs are read up front, and a last one should throw on the second ID and check that the third is never reached.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
 namespace ValteMex.Orion.NetFlow
 {
+    /// <summary>
+    /// Data access for applications. Operations on a selection of applications are in
+    /// <see cref="ApplicationsDALExtensions"/>, so implementers supply only the members below.
+    /// </summary>
 	public interface IApplicationsDAL
 	{
         ApplicationsInfoBag GetApplicationPortsCollection(bool enabledOnly);
@@ -24,7 +29,8 @@
         bool GetApplication(int mapTo, bool TCP, bool UDP, out Application app);
 
         /// <summary>
-        /// Deletes the given Application.
+        /// Deletes the given Application. For several IDs see
+        /// <see cref="ApplicationsDALExtensions.DeleteApplications"/>.
         /// </summary>
         void DeleteApplication(int appID);
 
@@ -48,6 +54,10 @@
         void SinglePortAppInfo(out int appCount, out int portsMonitored, bool onlyEnabled);
         void MultiPortAppInfo(out int appCount, out int portsMonitored, bool onlyEnabled);
 
+        /// <summary>
+        /// Enables or disables the given Application. For several IDs see
+        /// <see cref="ApplicationsDALExtensions.EnableApplications"/>.
+        /// </summary>
         void Enable(int appID, bool enableState);
         void EnableAll(bool enableState);
 
@@ -73,4 +83,42 @@
 
         DateTime LastDataUpdated { get; }
 	}
+
+    /// <summary>
+    /// Operations on a selection of applications, available on every IApplicationsDAL.
+    /// </summary>
+	public static class ApplicationsDALExtensions
+	{
+        /// <summary>
+        /// Enables or disables the given Applications in the given order, each ID once.
+        /// The calls are separate: if one fails, the earlier ones have already taken effect.
+        /// </summary>
+        public static void EnableApplications(this IApplicationsDAL appDAL, IEnumerable<int> appIDs, bool enableState)
+        {
+            foreach (int appID in GetDistinctIDs(appIDs))
+                appDAL.Enable(appID, enableState);
+        }
+
+        /// <summary>
+        /// Deletes the given Applications in the given order, each ID once.
+        /// The calls are separate: if one fails, the earlier ones have already taken effect.
+        /// </summary>
+        public static void DeleteApplications(this IApplicationsDAL appDAL, IEnumerable<int> appIDs)
+        {
+            foreach (int appID in GetDistinctIDs(appIDs))
+                appDAL.DeleteApplication(appID);
+        }
+
+        // Reads all IDs up front, so the source may change while the applications are processed.
+        private static List<int> GetDistinctIDs(IEnumerable<int> appIDs)
+        {
+            List<int> distinctIDs = new List<int>();
+            foreach (int appID in appIDs)
+            {
+                if (!distinctIDs.Contains(appID))
+                    distinctIDs.Add(appID);
+            }
+            return distinctIDs;
+        }
+	}
 }
